Linking a control to its business property is spelled out separately for each kind of control in BindingHelper, and the text-to-value conversion is likewise repeated for percentage, currency and checkbox fields. The copies have already drifted: the format handler given to checkbox bindings is never detached by FreeControlBindings, while the other handlers are. We want the linking and the conversion each written once, so that supporting a control type means stating only what is special about it. Freeing a checkbox must release every handler it received. Bound properties, conversions, currency display and upper casing must otherwise behave as today.

I start from what the binding methods do. For a label, text box, masked text box, checkbox, radio control, list, CytarixControl, percentage box and currency box, the steps are the same: resolve the Tag expression through GetObj, give up if it returns null, take the property name from the parser, build a Binding, hook the handlers and add it to DataBindings. Only a few facts differ between them: the control property, the Parse handler, the Format handler and, in one case, whether formatting is enabled.

Because those facts are buried in repeated code, it is hard to see what is deliberate. BindCheckBox hooks three handlers, including binding_Format, which turns a null source into false. FreeControlBindings detaches binding_Parse, binding_BindingComplete and CurrencyToString, but not binding_Format. So a freed checkbox binding keeps one subscription that nothing takes off. That is the concrete sign that the attaching side and the releasing side have drifted apart.

I should not overstate the damage. The handler is static, so it does not keep a BindingHelper alive, and DataBindings.Clear still takes the binding off the control. What is wrong is that the release method only half undoes what the binding method does. The navigation control calls FreeControlBindings directly as well, so it should be complete in its own right and not depend on what happens to follow it.

The smallest remedy is one more unsubscription in FreeControlBindings, and I do need that. On its own, though, it leaves the cause in place: handlers are hooked in ten methods, and whoever writes the eleventh has to remember the release loop. If all handlers go through one method, there is a single place to compare with that loop. I can also put a comment there saying that any handler passed in has to be detached on release.

I split the shared work into two methods. AddBinding resolves the expression and builds the Binding from the control property, the tag and the index map. AttachBinding takes a finished Binding, hooks BindingComplete always and the Parse and Format handlers when given, and adds it to the control. The split exists because of the radio button: its data source is the RadioButtonChecked wrapper and not the object GetObj returns, so it cannot use AddBinding but can share the rest.

An alternative is a table keyed by control type, with property names and handlers as data. I decide against it. The choice between types is made with "is" checks, so subclasses count and order probably matters, and a dictionary keyed on the exact type would lose that. Keeping one short named method per control type also leaves room for the odd cases, such as the text box casing and the amount label, without turning them into flags.

Optional parameters suit the handlers. A list or a CytarixControl has no Parse or Format handler, so its method states only the control property, "SelectedValue" or "Value". The text box and masked text box name the parse handler, and the checkbox names both parse and format. Reading those short methods then shows what makes each control type different, which the present copies hide among lines that are all alike.

The percentage box needs care. Its binding is the only one built with the three-argument Binding constructor, which leaves formatting disabled, and the comment there says the value is converted by binding_Parse alone. A shared method that always enabled formatting would silently change that field. So formattingEnabled is a parameter that defaults to true, and this one method passes false. I keep the comment next to it, since the reason matters more once the difference is a single argument.

Two other details have to survive. BindTextBox sets CharacterCasing to Upper before it resolves the expression, so a text box whose Tag is invalid is upper-cased even though it stays unbound; the casing line therefore stays ahead of AddBinding. And only a LabelAmount gets CurrencyToString, so BindLabel picks the handler first and passes null for a plain Label. The null check on the resolved object moves into AddBinding, so a bad expression still leaves just that control unbound.

The conversion side has the same shape. The percentage, currency and checkbox parsers each test whether the desired type is a Nullable<T>, fetch its Value property to learn T, and invoke the static Parse by reflection; otherwise they invoke Parse on the type itself. The branches differ only in the text they pass. One method, ParseText, can take the desired type and the text, and Nullable.GetUnderlyingType from the standard library answers the nullable question directly, returning null for anything that is not nullable.

I keep the string check in each parser and do not fold it into ParseText. When the target is a string, the method returns before reading the control's value at all, and the currency version calls ToString on that value. Moving the check inside would mean evaluating the argument first, which could matter if the value were ever null. The checkbox also keeps its own byte branch, because byte.Parse cannot read "True".

Take a percentage box holding "25" bound to a decimal? property. Today the code sees a generic Nullable, reads decimal from the Value property and calls decimal.Parse, giving 25. With ParseText, GetUnderlyingType returns decimal and the same call gives 25. For an int property, today's else branch calls int.Parse; the new method gets null from GetUnderlyingType, falls back to int and also gives 25. A ticked checkbox gives 1 for a byte target and true for a bool? target, before and after.

Failures keep their form too. Text that Parse rejects, an empty string for a decimal target for instance, still throws from the reflective call, wrapped in a TargetInvocationException, because the call is made in the same way. It is tempting to turn empty text into null for nullable targets at this point, but that would change what users can store, and it deserves its own decision. The one difference in handler behaviour I intend is the checkbox release.

A test should first pin the release: bind a checkbox, keep its Binding, call FreeControlBindings, and check that no Parse, Format or BindingComplete subscriber remains. It should then bind one control of each type and check the property name and FormattingEnabled, expecting false only for the percentage box. Further cases should cover an invalid Tag on a text box, which must stay unbound yet upper-cased, a radio button bound to its wrapper, and conversions to decimal?, int, bool? and byte.

@@ -55,6 +55,7 @@
         binding.Parse -= binding_Parse;
         binding.BindingComplete -= binding_BindingComplete;
         binding.Format -= CurrencyToString;
+        binding.Format -= binding_Format;
       }
       control.DataBindings.Clear();
     }
@@ -108,18 +109,12 @@
     // Il Bind dei controlli Label può servire per visualizzare didascalie all'utente
     private void BindLabel(Control control, string tag, Hashtable indexMap)
     {
-      // A null result means the expression could not be parsed. That has already been logged, so
-      // the label is simply left unbound.
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Text", obj, propName, true);
-
+      // Only a LabelAmount shows its value as currency. A plain Label gets no format handler.
+      ConvertEventHandler format = null;
       if (control is LabelAmount)
-        binding.Format += new ConvertEventHandler(CurrencyToString);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      control.DataBindings.Add(binding);
+        format = CurrencyToString;
+
+      AddBinding(control, "Text", tag, indexMap, format: format);
     }
 
     /// <summary>
@@ -135,42 +130,20 @@
       // in upper case.
       textBox.CharacterCasing = CharacterCasing.Upper;
 
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Text", obj, propName, true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      binding.Parse += new ConvertEventHandler(binding_Parse);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "Text", tag, indexMap, parse: binding_Parse);
     }
 
     // Descrizione del Bind utilizzato con i campi MaskedTextBox (pulitura se lasciato non oggetto, messaggio se inserito e ricevuto null
     private void BindMaskedTextBox(Control control, string tag, Hashtable indexMap)
     {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Text", obj, propName, true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      binding.Parse += new ConvertEventHandler(binding_Parse);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "Text", tag, indexMap, parse: binding_Parse);
     }
 
     // Bind per i CheckBox (pulitura se lasciato no, messaggio se inserito e ricevuto null)
     private void BindCheckBox(Control control, string tag, Hashtable indexMap)
     {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Checked", obj, propName, true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      binding.Parse += new ConvertEventHandler(binding_Parse);
       // Format turns a null source value into false. Checked is a bool and cannot display a null.
-      binding.Format += new ConvertEventHandler(binding_Format);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "Checked", tag, indexMap, parse: binding_Parse, format: binding_Format);
     }
 
     // A l'interno dei GroupBox possono esserci dei RadioButton. Il loro datasource e' sempre il GroupBox che lo contiene ma la presenza sul datasource è un
@@ -179,33 +152,17 @@
     // del radiogruppo
     private void BindRadioControl(Control control, string tag, Hashtable indexMap)
     {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Checked", obj, propName, true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "Checked", tag, indexMap);
     }
 
     private void BindListControl(Control control, string tag, Hashtable indexMap)
     {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      Binding binding = new Binding("SelectedValue", obj, exprParser.getPropertyName(tag), true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "SelectedValue", tag, indexMap);
     }
 
     private void BindCytarixControl(Control control, string tag, Hashtable indexMap)
     {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      Binding binding = new Binding("Value", obj, exprParser.getPropertyName(tag), true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      control.DataBindings.Add(binding);
+      AddBinding(control, "Value", tag, indexMap);
     }
 
     /// <summary>
@@ -231,35 +188,51 @@
       RadioButtonChecked rbchecked = new RadioButtonChecked(obj, exprParser.getPropertyName(parentTag), tag);
       // The binding targets the RadioButtonChecked wrapper, not the business object. The wrapper
       // turns one integer property into a Checked flag for each button.
-      Binding binding = new Binding("Checked", rbchecked, "Checked", true);
-
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      control.DataBindings.Add(binding);
+      AttachBinding(control, new Binding("Checked", rbchecked, "Checked", true), null, null);
     }
 
     private void BindPercFamiliariMaskedTextBox(Control control, string tag, Hashtable indexMap)
     {
+      // This is the only binding created without formattingEnabled. Its value is converted by
+      // binding_Parse alone.
+      AddBinding(control, "Value", tag, indexMap, parse: binding_Parse, formattingEnabled: false);
+    }
+
+    private void BindMaskedCurrencyTextBox(Control control, string tag, Hashtable indexMap)
+    {
+      AddBinding(control, "Value", tag, indexMap, parse: binding_Parse);
+    }
+
+    /// <summary>
+    /// Links controlProperty to the business property named by the expression in tag. The Bind
+    /// methods above only state what is special about their control type.
+    /// </summary>
+    private void AddBinding(Control control, string controlProperty, string tag, Hashtable indexMap,
+                            ConvertEventHandler parse = null, ConvertEventHandler format = null,
+                            bool formattingEnabled = true)
+    {
+      // A null result means the expression could not be parsed. That has already been logged, so
+      // the control is simply left unbound.
       Object obj = GetObj(control, tag, indexMap);
       if (obj == null) return;
+
       string propName = exprParser.getPropertyName(tag);
-      // This is the only binding created without formattingEnabled. Its value is converted by
-      // binding_Parse alone.
-      Binding binding = new Binding("Value", obj, propName);
-
+      AttachBinding(control, new Binding(controlProperty, obj, propName, formattingEnabled), parse, format);
+    }
+
+    /// <summary>
+    /// The only place where handlers are hooked to a binding. Every handler passed here must also
+    /// be detached in FreeControlBindings.
+    /// </summary>
+    private static void AttachBinding(Control control, Binding binding, ConvertEventHandler parse, ConvertEventHandler format)
+    {
       binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
-      binding.Parse += new ConvertEventHandler(binding_Parse);
-      control.DataBindings.Add(binding);
-    }
-
-    private void BindMaskedCurrencyTextBox(Control control, string tag, Hashtable indexMap)
-    {
-      Object obj = GetObj(control, tag, indexMap);
-      if (obj == null) return;
-      string propName = exprParser.getPropertyName(tag);
-      Binding binding = new Binding("Value", obj, propName, true);
-
-      binding.Parse += new ConvertEventHandler(binding_Parse);
-      binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
+      if (parse != null)
+        binding.Parse += parse;
+      if (format != null)
+        binding.Format += format;
+
+      // The handlers are hooked first, so they already take part when the control is first filled.
       control.DataBindings.Add(binding);
     }
     #endregion
@@ -380,18 +353,7 @@
       //If the target type is a string we don't need to do anything because the editbox already returns a string.
       if (e.DesiredType == typeof(string)) return;
 
-      //The underlying value might be a primitive type or a nullable type.
-      if (e.DesiredType.IsGenericType && (e.DesiredType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-      {
-        // For a Nullable<T> the static Parse is called on T, because Nullable<T> has no Parse of
-        // its own. For example, decimal? uses decimal.Parse.
-        PropertyInfo underlyingType = e.DesiredType.GetProperty("Value");
-        e.Value = underlyingType.PropertyType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { textBox.Value });
-      }
-      else
-      {
-        e.Value = e.DesiredType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { textBox.Value });
-      }
+      e.Value = ParseText(e.DesiredType, textBox.Value);
     }
 
     private static void ParsingMaskedCurrencyTextBox(Binding binding, ConvertEventArgs e)
@@ -402,16 +364,7 @@
       //If the target type is a string we don't need to do anything because the editbox already returns a string.
       if (e.DesiredType == typeof(string)) return;
 
-      //The underlying value might be a primitive type or a nullable type.
-      if (e.DesiredType.IsGenericType && (e.DesiredType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-      {
-        PropertyInfo underlyingType = e.DesiredType.GetProperty("Value");
-        e.Value = underlyingType.PropertyType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { textBox.Value.ToString() });
-      }
-      else
-      {
-        e.Value = e.DesiredType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { textBox.Value.ToString() });
-      }
+      e.Value = ParseText(e.DesiredType, textBox.Value.ToString());
     }
 
     private static void ParsingCheckBox(Binding binding, ConvertEventArgs e)
@@ -426,17 +379,21 @@
       // "False", which works for bool and bool?.
       if (e.DesiredType == typeof(byte) || e.DesiredType == typeof(Nullable<Byte>))
         e.Value = checkBox.Checked ? (byte)1 : (byte)0;
-
-      //The underlying value might be a primitive type or a nullable type.
-      else if (e.DesiredType.IsGenericType && (e.DesiredType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-      {
-        PropertyInfo underlyingType = e.DesiredType.GetProperty("Value");
-        e.Value = underlyingType.PropertyType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { checkBox.Checked.ToString() });
-      }
       else
-      {
-        e.Value = e.DesiredType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { checkBox.Checked.ToString() });
-      }
+        e.Value = ParseText(e.DesiredType, checkBox.Checked.ToString());
+    }
+
+    /// <summary>
+    /// Converts the text of a control by calling the static Parse of the destination type. Text
+    /// that Parse does not accept raises its exception to the binding.
+    /// </summary>
+    private static object ParseText(Type desiredType, string text)
+    {
+      // For a Nullable<T> the static Parse is called on T, because Nullable<T> has no Parse of
+      // its own. For example, decimal? uses decimal.Parse.
+      Type parseType = Nullable.GetUnderlyingType(desiredType) ?? desiredType;
+
+      return parseType.InvokeMember("Parse", BindingFlags.InvokeMethod, null, null, new String[] { text });
     }
 
     private static void ParsingTextBox(ConvertEventArgs e)
